The capture screen slides the editing info and the video panel by lerping a fixed share of the remaining gap each frame, and that share is scaled by the frame time. The motion therefore differs between fast and slow devices, turns into an instant jump on any frame longer than one eighth of a second, and never lands exactly on its target. When the screen is reopened, a slide left over from the last visit also carries on. The easing should take the same time at any frame rate and end exactly on the target. The resting positions and speeds should be adjustable in the inspector, and a reopened screen should show everything already in place.

Today `Update` moves `editingInfo` with `Vector3.Lerp (editingInfo.localPosition, target, Time.deltaTime * 8)` and the panel with `Vector3.Lerp (..., Vector3.zero, Time.deltaTime * 4)`. Each frame closes the fraction `deltaTime * rate` of whatever gap is left. The hidden target is written out as `Vector3.left * 1000` in two branches, the shown target as `Vector3.zero`, and the rates 8 and 4 are literals. None of this can be tuned without touching code, and the duplicated hidden target invites the two branches drifting apart.

The deeper problem is that multiplying the lerp factor by `deltaTime` only looks frame-rate independent. Lerp is applied once per frame and compounds, so the share of the gap left after a given wall time depends on how that time is sliced. Take the editing info starting at x = -1000 and heading for 0. After one fifteenth of a second, four frames at 60 fps each close 0.1333 of the gap and leave 0.8667^4 ≈ 0.564 of it, so x ≈ -564. Two frames at 30 fps each close 0.2667 and leave 0.7333^2 ≈ 0.538, so x ≈ -538. The difference is small at normal rates. The real failure is at the low end. Once `deltaTime * 8` reaches 1, which happens for any frame of 0.125 s or longer, Lerp clamps its factor and the info teleports. For the panel, with its rate of 4, the same happens at 0.25 s. A hitch on a slow phone turns the slide into a pop.

The second problem is that an asymptotic lerp never reaches the target. `localPosition` creeps toward zero by ever smaller amounts, so nothing can treat the motion as finished, and float noise keeps the transform changing.

The third problem is in `OnEnable`. It calls `Update ()` directly, and the comment claims this makes positions match the current status on the enabling frame. That is true of the background's active state and colour, but not of the positions. One Lerp step with whatever `Time.deltaTime` happens to be only nudges them. If the player leaves the screen halfway through the editing info's slide and comes back, the slide resumes from the middle. `CheckVideoPanel` already shows the intended behaviour for a freshly pushed panel whose video is past Creating: it parents it under `videoPanelEditingTarget` and sets `localPosition` to zero so it skips the slide. A reopened screen should behave the same way for everything that moves.

My fix is exponential damping. For a rate r and a frame of dt seconds, the step fraction becomes 1 − e^(−r·dt). Compounding that over any slicing of a span of s seconds leaves exactly e^(−r·s) of the gap, whether the span is one frame or a hundred. For the example above, after one fifteenth of a second both 60 fps and 30 fps leave e^(−0.5333) ≈ 0.587 of the gap, so x ≈ -587. A single 60 fps frame gives fraction ≈ 0.1248 and x ≈ -875.2, where the old code gives -866.7. A 0.2 s frame gives fraction 1 − e^(−1.6) ≈ 0.798 and x ≈ -201.9, where the old code jumps straight to 0. The fraction only approaches 1 as the frame grows. Lerp still clamps its factor, so a zero or negative rate does no harm: with rate 0 the fraction is 0 and the transform stays put until it is within snapping range.

I considered replacing the easing with a fixed-duration tween, either SmoothDamp or a progress value like `backgroundAlphaProgress`. That needs stored velocity or start state for each moving transform, plus a restart whenever the target flips between shown and hidden. The status can change at any frame, and `StartEditing` can also be triggered by the panel itself, so that state would need careful resetting. Exponential damping keeps the current stateless shape, where each frame looks only at the current position and target, and it keeps the feel of the existing rates. Defaults of 8 and 4 keep the speeds the maintainers chose.

To end the motion, I place the transform exactly on its target once `Vector3.Distance` to it is at most a configurable `easeSnapDistance`, defaulting to 0.5 local units. That is well under a pixel at normal canvas scales, so the landing is invisible, and after it the position is exactly `Vector3.zero` or the hidden position. One edge: the distance check runs before the step, so a transform within half a unit lands even when `deltaTime` is 0, for example while time is paused. That is a sub-pixel move and I accept it.

Both speeds and both resting positions for the editing info become public inspector fields initialised to today's values: `editingInfoShownPosition` is `Vector3.zero`, `editingInfoHiddenPosition` is `Vector3.left * 1000`, `editingInfoEaseRate` is 8 and `videoPanelEaseRate` is 4. The panel's target stays local zero under `videoPanelEditingTarget`, because `CheckVideoPanel` and the reparenting in `StartEditing` are built around that, so it gets no position field. Since the defaults equal the old literals, a scene built in code with `AddComponent<CaptureVideoScreen>()` and only the transforms assigned gets the same targets as before.

For the reopening case, I split the body of `Update` into `ApplyStatus(float deltaTime, bool snap)`. `Update` calls it with `Time.deltaTime` and no snapping. `OnEnable` calls it with 0 and snapping, so the background, the editing info and a panel past Creating are set for the current status at once. The Creating branch never moves the panel, so a brand-new panel under `videoPanelTarget` is untouched, and snapping the hidden editing info there is harmless. In the non-Creating branch the reparent check still runs first. A panel that is not yet under the editing target is reparented by `StartEditing` and then placed at zero. That matches what `CheckVideoPanel` already does for a pushed panel past Creating, where its explicit zeroing now becomes redundant but stays correct.

The snapping logic and the exponential step live in one helper, `Ease`, which all four moving assignments use. Both concerns then have a single definition, and the Creating and non-Editing branches share the same hidden position field instead of two copies of a literal.

Everything else in the status logic keeps its order: the background is deactivated in Creating, the alpha comes from `createdTime` and `backgroundAlphaDuration` in Editing, `doubleVideoViews` follows `Published` and `doubled`, and `StartEditing` runs only when the parent differs. The new method starts from the same `videoPanel!= null` check as before, so a screen without a panel still does nothing. The comments need mending: the file header's description of per-frame easing, the `OnEnable` remark about matching on the enabling frame, the Creating branch's note about `deltaTime*8`, and the `StartEditing` remark that credits `Update`'s lerp for the slide.

Callers are unaffected in what they observe today. Right after enabling, the test suite checks that the panel is parented under `videoPanelTarget` while Creating and under `videoPanelEditingTarget` later, and that `editingBackground` is inactive during Creating. Parenting and activation are unchanged, and `StartEditing` keeps its public signature for the panel's own call.

A test should pin the frame-rate independence: ease a transform from -1000 toward 0 at rate 8, once over four 1/60 s steps and once over two 1/30 s steps, and assert that both end near -586.6. It should also check that a single 0.2 s step leaves it near -201.9 instead of at 0. A second test should show that a position within 0.5 of its target lands exactly on it. A third should leave the screen with the video in Editing and the editing info halfway, re-enable it, and assert that `editingInfo.localPosition` equals `Vector3.zero` and the panel's local position is zero on that frame.

@@ -1,9 +1,11 @@
 /*
  * Runs the screen where a video is created and edited. On enable it reuses or creates the panel
- * for the in-progress video and refreshes the trending theme selectors. Each frame it eases the
- * panel and the editing info toward targets chosen by the video's status. OnEnable does nothing
- * until Initialize has built the theme selectors. On disable, a published or banned video's panel
- * moves to the channel, every theme selector is reactivated and a new trend starts.
+ * for the in-progress video, refreshes the trending theme selectors and puts the editing info, and
+ * a panel past Creating, straight at the places the video's status asks for. Each frame it eases
+ * them toward those places at rates that do not depend on the frame rate, and lands them exactly
+ * once they are close. OnEnable does nothing until Initialize has built the theme selectors. On
+ * disable, a published or banned video's panel moves to the channel, every theme selector is
+ * reactivated and a new trend starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,30 @@
 	[ColorBackground(ColorBackground.ColorType.DebugOnly)]
 	public VideoPanel videoPanel;
 	public Transform editingInfo;
+
+	/// <summary>
+	/// Local position of the editing info while the video is being edited.
+	/// </summary>
+	public Vector3 editingInfoShownPosition = Vector3.zero;
+	/// <summary>
+	/// Local position of the editing info while it is out of the way, off to the left.
+	/// </summary>
+	public Vector3 editingInfoHiddenPosition = Vector3.left * 1000;
+	/// <summary>
+	/// Per-second rate at which the editing info closes the gap to its target. The gap left after
+	/// s seconds is e^(-rate * s) of the starting gap at any frame rate.
+	/// </summary>
+	public float editingInfoEaseRate = 8;
+	/// <summary>
+	/// Per-second rate at which the video panel closes the gap to its local zero under
+	/// videoPanelEditingTarget.
+	/// </summary>
+	public float videoPanelEaseRate = 4;
+	/// <summary>
+	/// Distance in local units within which an eased transform is placed exactly on its target, so
+	/// the easing ends instead of creeping closer forever.
+	/// </summary>
+	public float easeSnapDistance = 0.5f;
 
 	public float backgroundAlphaDuration = 1;
 	/// <summary>
@@ -62,9 +88,10 @@
 		}
 		CheckVideoPanel ();
 		UpdateThemesScreen ();
-		// Called directly so positions and background match the current status on the enabling
-		// frame instead of one frame later.
-		Update ();
+		// Applied with snapping so the background, the editing info and a panel past Creating match
+		// the current status on the enabling frame, instead of finishing a slide left over from the
+		// last visit.
+		ApplyStatus (0, true);
 	}
 
 	void OnDisable(){
@@ -83,14 +110,20 @@
 	}
 
 	void Update(){
+		ApplyStatus (Time.deltaTime, false);
+	}
+
+	/// <summary>
+	/// Shows the background, editing info and panel for the video's status and eases the editing
+	/// info and panel over deltaTime seconds; with snap they are placed on their targets at once.
+	/// </summary>
+	void ApplyStatus(float deltaTime, bool snap){
 
 		if (videoPanel!= null) {
 
 			if (videoPanel.video.status == VideoStatus.Creating) {
 				editingBackground.gameObject.SetActive(false);
-				// Lerping by deltaTime*8 each frame eases the info toward x = -1000, off to the
-				// left.
-				editingInfo.localPosition = Vector3.Lerp (editingInfo.localPosition, Vector3.left * 1000, Time.deltaTime * 8);
+				editingInfo.localPosition = Ease (editingInfo.localPosition, editingInfoHiddenPosition, editingInfoEaseRate, deltaTime, snap);
 			} else {
 				Color targetBackgroundColor = Color.white;
 
@@ -103,9 +136,9 @@
 
 					targetBackgroundColor.a = backgroundAlphaProgress;
 
-					editingInfo.localPosition = Vector3.Lerp (editingInfo.localPosition, Vector3.zero, Time.deltaTime * 8);
+					editingInfo.localPosition = Ease (editingInfo.localPosition, editingInfoShownPosition, editingInfoEaseRate, deltaTime, snap);
 				} else {
-					editingInfo.localPosition = Vector3.Lerp (editingInfo.localPosition, Vector3.left * 1000, Time.deltaTime * 8);
+					editingInfo.localPosition = Ease (editingInfo.localPosition, editingInfoHiddenPosition, editingInfoEaseRate, deltaTime, snap);
 				}
 
 				if(videoPanel.video.status == VideoStatus.Published && !doubled){
@@ -122,7 +155,7 @@
 				if (videoPanel.transform.parent != videoPanelEditingTarget.transform) {
 					StartEditing();
 				}
-				videoPanel.transform.localPosition = Vector3.Lerp (videoPanel.transform.localPosition, Vector3.zero, Time.deltaTime * 4);
+				videoPanel.transform.localPosition = Ease (videoPanel.transform.localPosition, Vector3.zero, videoPanelEaseRate, deltaTime, snap);
 			}
 		}
 	}
@@ -189,8 +222,23 @@
 	}
 
 	public void StartEditing(){
-		// Assigning parent keeps the world position, so Update's lerp of localPosition toward zero
-		// shows as a slide into place.
+		// Assigning parent keeps the world position, so easing localPosition toward zero in
+		// ApplyStatus shows as a slide into place, unless it is snapping on enable.
 		videoPanel.transform.parent = videoPanelEditingTarget.transform;
 	}
+
+	/// <summary>
+	/// Moves current toward target by the share of the gap that rate closes in deltaTime seconds,
+	/// and returns target itself when snap is set or current is within easeSnapDistance of it.
+	/// </summary>
+	Vector3 Ease(Vector3 current, Vector3 target, float rate, float deltaTime, bool snap){
+		if (snap || Vector3.Distance (current, target) <= easeSnapDistance) {
+			return target;
+		}
+		// 1 - e^(-rate * deltaTime) closes the same share of the gap per second whether the second
+		// is split into many frames or few, and only approaches 1 as a frame gets long instead of
+		// reaching it at 1 / rate seconds as rate * deltaTime did.
+		float fraction = 1 - Mathf.Exp (-rate * deltaTime);
+		return Vector3.Lerp (current, target, fraction);
+	}
 }
